Code that reads CRM records often has a list of columns it wants plus further ones that some other part needs. A column set today is only a bare array of names, or a marker for all columns, so each caller must do its own array work to see whether an attribute is covered or to join two requests, and must treat "all columns" separately.

Column sets should be able to say whether they cover an attribute and to be combined into one set without repeated names, with all columns winning. The sets being combined must stay unchanged, and existing casts and uses must keep working.

The column-set types here know how to turn themselves into server types and back, and little else. InternalColumnSet holds its names in attributesField and exposes them through a getter and setter that pass the same array reference along. InternalAllColumns has nothing but casts. Anyone who holds a column set and wants to know something about it has to reach for the array, and for InternalAllColumns there is no array to reach for.

That matters because the callers do work with these sets in more than one form. I know of code in the program that fills Attributes with literal lists of names, code that loops over Attributes.Length, and code that creates an InternalAllColumns. Once a column set is passed as InternalColumnSetBase, a question as simple as "will statecode come back?" needs a type test first and a search second.

Joining is worse. Take a set with "name" and "ownerid" and another with "ownerid" and "statecode". With the present members a caller allocates a new array, copies both and assigns it, and a plain copy gives four entries with "ownerid" twice. Whether the server accepts a repeated name is not something I want to depend on. The careful version is a small loop that each caller would have to write again.

So I want two operations on the base type: Includes, which answers whether a named attribute is covered, and Union, which gives one set covering both operands. Putting them on InternalColumnSetBase as virtual methods lets each kind answer for itself. The alternative is a static helper that tests for each type in turn; it would have to know every subclass, while the subclasses already exist precisely to separate these cases.

InternalColumnSetBase is a concrete class, and I leave it that way, because making it abstract would break any code or serializer that creates one. It needs a sensible answer of its own, then. It names no columns, so Includes returns false and Union returns the other operand. That makes it the neutral element, which is the least surprising reading of a set that says nothing.

InternalAllColumns is the opposite end. Includes returns true for any name, and Union returns the object itself. It cannot check that the attribute exists on some entity, since it has no entity to look at, so true means "not left out by this column set" and no more. The comment says this so that nobody takes it for metadata validation.

InternalColumnSet does the real work. Includes searches the array with Array.IndexOf, after a check that the array is set, because a freshly created InternalColumnSet has a null attributesField and IndexOf throws on a null array. An unset list therefore counts as empty. With "name" and "ownerid", Includes("ownerid") gives true and Includes("statecode") gives false.

For Union of two named sets I collect names into a List<string>, first those of this set and then those of the other, skipping any already present. The two sets above give "name", "ownerid", "statecode" in that order. Keeping first-seen order makes the result predictable, and a linear Contains is fine for the handful of columns a request usually has. The list needs System.Collections.Generic, so that import comes in.

The result is always a new InternalColumnSet with its own array. This is important here because the property hands out its array by reference: growing one operand in place would surprise whoever else holds that set. When both operands have no list, the merged set has an empty array and not null, which suits code that reads Attributes.Length directly.

There is a typing question. Several callers work with InternalColumnSet and read Attributes from it, so a Union that only returns InternalColumnSetBase would force a cast on them. I add an overload that takes and returns InternalColumnSet. C# prefers it when the argument's static type is InternalColumnSet, and the override of the base method passes to it when the runtime type turns out to be a named set, so both routes give the same names.

In the mixed case the named set asks the other operand: other.Union(this). If the other is InternalAllColumns, it returns itself, so "name" plus all columns is all columns whichever side comes first. If the other is a plain InternalColumnSetBase, it returns the named set unchanged. That second case, like the others that need no merging, returns an operand and not a copy, and the comment on the base method warns that the result can be one of the two.

I considered letting a null operand mean "no columns" or "all columns". Some callers do pass around a null column set, and one of them counts it as zero when formatting a value, but whether a null means everything or nothing to the read itself is for those callers to decide. Guessing here could silently narrow or widen a request, so Union throws ArgumentNullException in every variant. Name comparison is exact for a similar reason: if "Name" and "name" are treated as equal, Union might keep the spelling the server rejects.

Nothing changes for existing code. The casts, the parameterless construction and the Attributes property keep their behaviour, and because the additions are methods and not properties, XmlSerializer has nothing new to write for these classes. A merged set goes through the same explicit casts as any other; I expect TypeConverterColumnSet to look at the runtime type when it gets a base reference, since a base-typed cast is already used for reads, but that is worth confirming.

Tests should pin the overlap example with its order, and that both operand arrays are untouched afterwards. They should also cover a set with no list on either side, all columns on the left and on the right, a plain base on both sides, the null operand for each class, and the override and the overload giving equal results for the same pair. For Includes, one hit, one miss, a miss by letter case and an unset list are enough, together with the fixed answers of the base and of all columns.

@@ -4,9 +4,11 @@
  * holder derives from InternalBaseData and only stores the given object. The column-set classes
  * differ: they carry their own data and convert to and from the CRM3Server and CRM4Server
  * column-set types. Their explicit casts all delegate to TypeConverterColumnSet through
- * TypeDescriptor.
+ * TypeDescriptor. Column sets can also be asked whether they cover an attribute, and two of them
+ * can be combined into one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenreNo.CRMWrapper.CRM3Server;
 
@@ -218,6 +220,15 @@
     public class InternalColumnSetBase
     {
         /// <summary>
+        /// Tells whether this column set covers the named attribute. The base names no columns, so
+        /// it covers none; the subclasses give their own answer.
+        /// </summary>
+        public virtual bool Includes(string attributeName)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Types are written fully qualified because CRM3Server and CRM4Server each declare
         /// ColumnSetBase, AllColumns and ColumnSet, and CRM3Server is also imported.
         /// </summary>
@@ -245,6 +256,17 @@
         {
             return (ZenreNo.CRMWrapper.InternalColumnSetBase)TypeDescriptor.GetConverter(typeof(InternalColumnSetBase)).ConvertTo(val, typeof(ZenreNo.CRMWrapper.InternalColumnSetBase));
         }
+
+        /// <summary>
+        /// Gives a column set that covers what this one and the other one cover. Neither operand is
+        /// changed, but the result can be one of the two when no merging is needed. The base adds
+        /// no columns, so here the other operand is the result.
+        /// </summary>
+        public virtual InternalColumnSetBase Union(InternalColumnSetBase other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return other;
+        }
     }
 
     /// <summary>
@@ -272,6 +294,23 @@
         public static explicit operator ZenreNo.CRMWrapper.InternalAllColumns(ZenreNo.CRMWrapper.CRM4Server.AllColumns val)
         {
             return (ZenreNo.CRMWrapper.InternalAllColumns)TypeDescriptor.GetConverter(typeof(InternalAllColumns)).ConvertTo(val, typeof(ZenreNo.CRMWrapper.InternalAllColumns));
+        }
+
+        /// <summary>
+        /// True for every name; whether the entity really has such an attribute is not checked.
+        /// </summary>
+        public override bool Includes(string attributeName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// All columns already cover whatever the other operand names.
+        /// </summary>
+        public override InternalColumnSetBase Union(InternalColumnSetBase other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return this;
         }
     }
 
@@ -295,6 +334,14 @@
         }
 
         /// <summary>
+        /// Names are compared exactly, including case; an unset Attributes array covers nothing.
+        /// </summary>
+        public override bool Includes(string attributeName)
+        {
+            return this.attributesField != null && Array.IndexOf(this.attributesField, attributeName) >= 0;
+        }
+
+        /// <summary>
         /// The CRM3Server and CRM4Server targets are separate operators; which one runs is chosen
         /// by the cast's target type.
         /// </summary>
@@ -320,6 +367,45 @@
         {
             return (ZenreNo.CRMWrapper.InternalColumnSet)TypeDescriptor.GetConverter(typeof(InternalColumnSet)).ConvertTo(val, typeof(ZenreNo.CRMWrapper.InternalColumnSet));
         }
+
+        /// <summary>
+        /// Two named sets give a new set with its own array: first the names of this set, then
+        /// those only the other one has, each name once.
+        /// </summary>
+        public InternalColumnSet Union(InternalColumnSet other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<string> names = new List<string>();
+            AddMissing(names, this.attributesField);
+            AddMissing(names, other.attributesField);
+
+            InternalColumnSet merged = new InternalColumnSet();
+            merged.Attributes = names.ToArray();
+            return merged;
+        }
+
+        /// <summary>
+        /// Any other kind of column set decides the result itself, so all columns win from either
+        /// side.
+        /// </summary>
+        public override InternalColumnSetBase Union(InternalColumnSetBase other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            InternalColumnSet named = other as InternalColumnSet;
+            if (named != null) return Union(named);
+            return other.Union(this);
+        }
+
+        private static void AddMissing(List<string> names, string[] attributes)
+        {
+            if (attributes == null) return;
+            foreach (string attribute in attributes)
+            {
+                if (!names.Contains(attribute)) names.Add(attribute);
+            }
+        }
     }
 
     #endregion
